Every exported event blob carries the ID of the user who caused the event in its metadata, next to the event ID and time, but the plugin can only find blobs by event ID range or time range. Someone answering "what has been exported for this user?" has to list a range and open each blob. Please make it possible to find exported blobs by user, across the whole container or narrowed to an event ID range or a time range. Existing ID and time searches must return what they return now, and blobs already in the container must be findable without re-exporting.

StoreEvent puts three values into the metadata of every blob: EventTime, EventID and UserID, each as JSON text. The two GetExportedNames overloads read back only the first two. UserID is written each time and no search in these methods uses it, so the information needed to answer a question about one user is already in the container but out of reach through the plugin.

For a compliance log that is an awkward gap. Questions about an audit trail are often about a person: which events were exported for user 7, or for user 7 during March. Today a caller gets a list of blob addresses for an ID or time range and must fetch each blob's metadata or content to see whose event it is, although the listing has already brought that metadata along and the filter has thrown it away.

Take two stored events. Event 42 belongs to user 7 and happens at 2024-03-05T10:00:00; event 43 belongs to user 9 and happens an hour later. Their EventID metadata is the text 42 and 43, and their UserID metadata is 7 and 9. GetExportedNames(40, 50) returns both addresses, and so does a time range covering that morning. Neither call can say that only the first one concerns user 7.

With the new search, asking for user 7 returns the address of event 42 alone. Asking for user 7 with the ID range 43 to 50 returns nothing, because the user and the range must both hold. GetExportedNames(40, 50) still returns both addresses, since it never looks at the user.

The two existing overloads are almost the same code twice. Each lists the container flat with metadata, checks that the item is a CloudBlockBlob, deserializes one value inside a try block, compares it with two inclusive bounds, treats any exception as no match, and projects to Uri.AbsoluteUri. A user search in three variants written the same way would make five copies of that frame. I would rather keep the frame once, in a private FindExportedNames that takes a filter, and let each public method state only its condition.

The conditions become three small predicates: one for the event ID range, one for the time range, one for the user. The combined searches join two of them with a logical and. I consider a criteria object with optional limits instead, but it would allow half-open ranges and combinations nobody asks for, and it would need rules for what an absent limit means. Plain predicates say exactly what each method checks.

Another route would be to narrow the listing by blob name. GetFilename takes the user ID, so the name probably carries it somewhere. Relying on that would tie the search to a naming layout decided elsewhere, and a prefix would help only if the user came first in the name. The metadata is written by StoreEvent itself with a known key and a known type, so it is the firmer ground. The cost is that a user search lists the whole container, which is also what the ID and time searches do already.

The names need some thought. GetExportedNames already has overloads for two longs and two DateTimes. A further overload taking a single int, or an int followed by two longs, would compile, but a call such as GetExportedNames(7, 40, 50) reads poorly and invites mixing up a user with an event ID. A separate name, GetExportedNamesForUser, keeps the meaning clear at the call site and leaves resolution of the existing overloads untouched.

The failure behaviour has to carry over exactly. At present a blob without the EventID key, or with a value that does not parse, makes the lambda throw, and the catch drops that blob while the rest of the listing goes on. The shared frame keeps one catch around the filter call, so the same holds for every condition. A blob with no UserID is therefore absent from user searches but still found by ID, because the ID search never reads the user. In a combined search, a blob that matches the user but has a broken time is dropped, which is right: it cannot be shown to lie in the range.

Timing should stay the same too. The container field is dereferenced when the search method is called, and the filtering happens only when the result is enumerated. FindExportedNames must therefore be an ordinary method that returns a LINQ chain, not an iterator with yield, since an iterator would postpone the access to the container field as well. OfType<CloudBlockBlob> makes the same selection as the current type test, and the listing order passes straight through.

Time comparisons keep their present meaning: the stored value is deserialized as a DateTime and compared directly with fromDate and toDate, both ends included. No conversion between local and universal time takes place today and I do not introduce one, because that would shift the results of existing searches. The user and time search shares the predicate, so it gives the same answer about a given moment as the plain time search.

The metadata keys are now needed by the writer and by more than one reader, so I give them constants. Their values have to remain EventTime, EventID and UserID, because blobs already in the container carry exactly those keys. That is also why earlier exports become searchable by user at once: StoreEvent already serializes userId as an int, and the new predicate deserializes an int. The opening comment and the one in StoreEvent both speak of GetExportedNames as the only reader, so they need to mention the user search as well.

As for callers, the configuration class creates the plugin with itself and the vault's GUID, and nothing about construction changes. The rest of the program probably holds the plugin through a common interface, so code wanting the user search will need the concrete type unless that interface later gains the same methods. I leave that aside, because it would oblige the other export plugins to implement the search too.

Tests should pin the old searches first: both range ends inclusive, non-block blobs ignored, a blob with a missing or malformed value skipped without ending the enumeration. For the new search, a container with two users and overlapping ranges shows that the user alone, the user with IDs and the user with times each return only the intersection. One blob without UserID should be found by ID and not by user, and a round trip through StoreEvent should confirm that the three metadata keys and their JSON text are as before.

@@ -1,10 +1,11 @@
 /*
  * Writes log events as XML blobs into an Azure Blob Storage container and finds exported blobs
- * again by event ID or event time. LoggingStart must run first: it parses the connection string
- * and fills the account, client and container fields that StoreEvent and both GetExportedNames
- * overloads use, and LoggingStop clears them. StoreEvent builds a flat, dot-joined blob name,
- * uploads the node text and stores EventTime, EventID and UserID as JSON-serialized metadata. The
- * GetExportedNames filters deserialize that same metadata. ValidateConfiguration builds its own
+ * again by event ID, event time or user. LoggingStart must run first: it parses the connection
+ * string and fills the account, client and container fields that StoreEvent and all searches
+ * (GetExportedNames and GetExportedNamesForUser) use, and LoggingStop clears them. StoreEvent
+ * builds a flat, dot-joined blob name, uploads the node text and stores EventTime, EventID and
+ * UserID as JSON-serialized metadata. The searches share one listing, FindExportedNames, and
+ * their filters deserialize that same metadata. ValidateConfiguration builds its own
  * account and container from the configuration and does not touch the fields.
  */
 using Microsoft.Azure;
@@ -34,6 +35,12 @@
         private CloudBlobClient cloudBlobClient = null;
         private CloudBlobContainer cloudBlobContainer = null;
 
+        // Metadata keys written by StoreEvent and read back by the searches. Blobs that are already
+        // in the container carry these keys, so the values must not change.
+        private const string EventTimeKey = "EventTime";
+        private const string EventIdKey = "EventID";
+        private const string UserIdKey = "UserID";
+
         private string VaultGuid { get; set; }
         private AzureBlobStorageConfiguration Config { get; set; }
         public AzureBlobStoragePlugin(AzureBlobStorageConfiguration config, string vaultGuid)
@@ -46,54 +53,47 @@
         public CyviRel.ComplianceKit.LogExporter.Common.ExportPluginType PluginType => CyviRel.ComplianceKit.LogExporter.Common.ExportPluginType.AzureBlobStorage;
 
         /// <summary>
-        /// Lists the container flat, with metadata, and keeps block blobs whose EventID lies
-        /// between lowerId and upperId inclusive; the Where and Select filters run only when the
-        /// caller enumerates the result.
+        /// Finds the exported blobs whose EventID lies between lowerId and upperId inclusive.
         /// </summary>
         public IEnumerable<string> GetExportedNames(long lowerId, long upperId)
         {
-            return cloudBlobContainer.ListBlobs(null, true, BlobListingDetails.Metadata).Where(blob =>
-            {
-                if (blob is CloudBlockBlob cbb)
-                {
-                    try
-                    {
-                        // The value is JSON text written by StoreEvent, e.g. eventId 42 is stored
-                        // as "42"; a missing key or unparsable value throws and the catch drops
-                        // that blob.
-                        long id = JsonConvert.DeserializeObject<long>(cbb.Metadata["EventID"]);
-
-                        return id >= lowerId && id <= upperId;
-                    }
-                    catch (Exception)
-                    {
-                        return false;
-                    }
-                }
-                // Blobs that are not block blobs are never matched.
-                return false;
-            }).Select(b => b.Uri.AbsoluteUri);
-        }
+            return FindExportedNames(blob => HasEventIdBetween(blob, lowerId, upperId));
+        }
+
+        /// <summary>
+        /// Finds the exported blobs whose EventTime lies between fromDate and toDate inclusive.
+        /// </summary>
         public IEnumerable<string> GetExportedNames(DateTime fromDate, DateTime toDate)
         {
-            return cloudBlobContainer.ListBlobs(null, true, BlobListingDetails.Metadata).Where(blob =>
-            {
-                if (blob is CloudBlockBlob cbb)
-                {
-                    try
-                    {
-                        // Json.NET writes DateTime as a quoted ISO 8601 string, so the same
-                        // serializer reads it back; both range ends are inclusive.
-                        var time = JsonConvert.DeserializeObject<DateTime>(cbb.Metadata["EventTime"]);
-                        return time >= fromDate && time <= toDate;
-                    }
-                    catch (Exception)
-                    {
-                        return false;
-                    }
-                }
-                return false;
-            }).Select(b=>b.Uri.AbsoluteUri);
+            return FindExportedNames(blob => HasEventTimeBetween(blob, fromDate, toDate));
+        }
+
+        /// <summary>
+        /// Finds all exported blobs whose event belongs to the given user.
+        /// </summary>
+        public IEnumerable<string> GetExportedNamesForUser(int userId)
+        {
+            return FindExportedNames(blob => BelongsToUser(blob, userId));
+        }
+
+        /// <summary>
+        /// Finds the exported blobs of the given user whose EventID lies between lowerId and
+        /// upperId inclusive.
+        /// </summary>
+        public IEnumerable<string> GetExportedNamesForUser(int userId, long lowerId, long upperId)
+        {
+            return FindExportedNames(blob =>
+                BelongsToUser(blob, userId) && HasEventIdBetween(blob, lowerId, upperId));
+        }
+
+        /// <summary>
+        /// Finds the exported blobs of the given user whose EventTime lies between fromDate and
+        /// toDate inclusive.
+        /// </summary>
+        public IEnumerable<string> GetExportedNamesForUser(int userId, DateTime fromDate, DateTime toDate)
+        {
+            return FindExportedNames(blob =>
+                BelongsToUser(blob, userId) && HasEventTimeBetween(blob, fromDate, toDate));
         }
 
         public string GetFilename(XElement node, long eventId, int userId)
@@ -140,11 +140,11 @@
             CloudBlockBlob blob = cloudBlobContainer.GetBlockBlobReference(targetPath);
             blob.Properties.ContentType = "text/xml";
             blob.Properties.ContentEncoding = "UTF-8";
-            // Values are JSON-serialized so that GetExportedNames can deserialize them with the
-            // matching types.
-            blob.Metadata.Add("EventTime", JsonConvert.SerializeObject(eventTime));
-            blob.Metadata.Add("EventID", JsonConvert.SerializeObject(eventId));
-            blob.Metadata.Add("UserID", JsonConvert.SerializeObject(userId));
+            // Values are JSON-serialized so that the searches by event ID, event time and user can
+            // deserialize them with the matching types.
+            blob.Metadata.Add(EventTimeKey, JsonConvert.SerializeObject(eventTime));
+            blob.Metadata.Add(EventIdKey, JsonConvert.SerializeObject(eventId));
+            blob.Metadata.Add(UserIdKey, JsonConvert.SerializeObject(userId));
             // Uploading replaces any blob with the same name and sends the content type, encoding
             // and metadata set above in the same request.
             blob.UploadText(node.ToString());
@@ -235,5 +235,57 @@
 
             return !invalidConfiguration;
         }
+
+        /// <summary>
+        /// Lists the container flat, with metadata, and returns the addresses of the block blobs
+        /// that the filter accepts; the filter runs only when the caller enumerates the result.
+        /// </summary>
+        private IEnumerable<string> FindExportedNames(Func<CloudBlockBlob, bool> filter)
+        {
+            // Blobs that are not block blobs are never matched.
+            return cloudBlobContainer.ListBlobs(null, true, BlobListingDetails.Metadata)
+                .OfType<CloudBlockBlob>()
+                .Where(blob =>
+                {
+                    try
+                    {
+                        return filter(blob);
+                    }
+                    catch (Exception)
+                    {
+                        // A missing key or unparsable value throws; only that blob is dropped.
+                        return false;
+                    }
+                })
+                .Select(blob => blob.Uri.AbsoluteUri);
+        }
+
+        private static bool HasEventIdBetween(CloudBlockBlob blob, long lowerId, long upperId)
+        {
+            long id = ReadMetadata<long>(blob, EventIdKey);
+            return id >= lowerId && id <= upperId;
+        }
+
+        private static bool HasEventTimeBetween(CloudBlockBlob blob, DateTime fromDate, DateTime toDate)
+        {
+            // Json.NET writes DateTime as a quoted ISO 8601 string, so the same serializer reads it
+            // back.
+            DateTime time = ReadMetadata<DateTime>(blob, EventTimeKey);
+            return time >= fromDate && time <= toDate;
+        }
+
+        private static bool BelongsToUser(CloudBlockBlob blob, int userId)
+        {
+            return ReadMetadata<int>(blob, UserIdKey) == userId;
+        }
+
+        /// <summary>
+        /// Reads one value that StoreEvent wrote as JSON text, e.g. eventId 42 is stored as "42".
+        /// Throws when the key is missing or the text does not parse as T.
+        /// </summary>
+        private static T ReadMetadata<T>(CloudBlockBlob blob, string key)
+        {
+            return JsonConvert.DeserializeObject<T>(blob.Metadata[key]);
+        }
     }
 }
